An opening cash shift whose register epoch is zero, negative or the largest possible long is refused only when the local current-cash factory happens to be present. Without that optional factory the same command goes through, and its effects are handed back for the journal as if nothing were wrong. Whether an open is valid should not depend on which optional services are wired. Refuse such an open in every setup, with the same error as today, before any of its effects is built. Closing shifts, and opens with a usable epoch, must keep behaving as they do now.

The register epoch of an opening shift has a clear rule in this class: it must be above zero and must not equal long.MaxValue, otherwise an InvalidDataException says that the accepted cash-shift register epoch is invalid. The trouble is where that rule sits. AddInitialCashBalanceSideEffectAsync first returns the existing chain when _localCurrentCashFactory is null or the intent is not an open, and only after that does it parse the command payload and look at the epoch. The rule is therefore a by-product of building the balance effect, not a rule about the command.

The factory is documented as optional, and all its absence is supposed to mean is that no initial cash balance effect is added. In practice its absence also switches off validation. Take an open with register epoch 0. With the factory present, the method parses the payload, sees a value that is not above zero and throws. With the factory absent, the early return hands back the open guard and the overlay write as a good chain, and nobody in this method has looked at the epoch. The same holds for 9223372036854775807.

That matters because the chain is what later gets written. An open that one setup refuses is accepted by another, and the overlay for it is stored with an epoch this class itself calls invalid. If the cash factory is wired in afterwards, the balance step rejects a shift that the earlier setup let in. The later failure would point at the balance step, although the real fault is that the bad open was ever let through.

The smallest cure would be to swap the order inside the balance method, so that the epoch is checked before the test for the factory. I don't want that. It leaves a rule about the command inside a step named for adding a balance, and it still runs after the overlay effect, the guard and the activation have been created. I prefer to settle the question straight after the overlay is built from the command and its evaluation, before the canonical overlay payload is even fetched. A refused command then never gets as far as having effects prepared for it.

So the parse and the range check become a small static reader that takes the command and returns the epoch. CreateCoreAsync calls it for opening intents and keeps null for closing ones. Both calls into the balance step pass that value along, and the balance step returns the chain unchanged when either the factory or the epoch is missing. A nullable long says "this is not an open" without borrowing 0 as a marker, which would be a poor choice when 0 is one of the refused values.

With concrete inputs: an open with epoch 7 and the factory present gives the chain followed by a balance effect for epoch 7, both now and afterwards. An open with epoch 7 and no factory gives the chain alone in both cases. An open with epoch 0 and no factory gives the chain now and the InvalidDataException afterwards. A close gives the chain unchanged either way, and its epoch is still not examined, because the reader is only called when the intent is an open. I see no reason to widen the rule to closes here.

Two consequences are worth stating. The check now comes first, so a command that has a bad epoch and also some other fault found while the effects are being prepared reports the epoch, where it may report the other fault today. And a setup without the factory now parses the payload of every open. The evaluator probably parses the same payload before this point, so a payload that fails to parse should not newly surface here, but that still has to be checked.

The rule has no exception for older commands. If an installation without the factory has already taken in an open with epoch 0, presenting that command again is refused as well. I think that is right, since the factory's presence would have the same result today, but it is the one behaviour an operator could notice.

The payload copy still needs care. It is zeroed in a finally block today, and the reader keeps that: it takes the bytes, parses and checks inside the try, and returns a plain long, so nothing that leaves it refers to the cleared buffer. The balance step then no longer touches payload bytes at all. The constructor is untouched, so the singleton registration of this class and the aggregate transition factory that holds it need nothing.

A test should build the class without the cash factory and pin that opens with epochs 0, -1 and long.MaxValue throw the same message that the wired setup gives, while 1 and long.MaxValue - 1 pass. A second case should confirm that a close passes with and without the factory. A third should confirm that with the factory present the balance effect still receives the payload's epoch and is still applied last.

@@ -29,7 +29,8 @@
     private readonly HybridEdgeFullOfflineRegisterOpenActivationStoreV1?
         _registerOpenActivationStore;
     /// <summary>
-    /// Optional. Without this factory, no initial cash balance effect is added.
+    /// Optional. Without this factory, no initial cash balance effect is added. The register epoch
+    /// of an opening shift is checked either way.
     /// </summary>
     private readonly HybridEdgeLocalCurrentCashMovementTransactionalSideEffectFactoryV1?
         _localCurrentCashFactory;
@@ -166,6 +167,11 @@
                 "The cash-shift overlay evidence does not match the journal.");
         }
         var overlay = HybridEdgePosCashShiftLifecycleOverlayV2.Create(command, evaluation);
+        // An unusable register epoch refuses the open whichever optional services are present, so
+        // it is read here, before any effect is built. Closing intents carry null.
+        long? openingRegisterEpoch = overlay.Intent.IsOpen
+            ? ReadOpeningRegisterEpoch(command)
+            : null;
         // The canonical payload is zeroed in finally once every effect is built, including when a
         // later step throws.
         var payload = overlay.GetCanonicalJsonUtf8();
@@ -195,6 +201,7 @@
                 return await AddInitialCashBalanceSideEffectAsync(
                     command,
                     overlay,
+                    openingRegisterEpoch,
                     openGuard is null
                         ? sideEffect
                         : new CompositeSideEffect(openGuard, sideEffect),
@@ -225,6 +232,7 @@
             return await AddInitialCashBalanceSideEffectAsync(
                 command,
                 overlay,
+                openingRegisterEpoch,
                 new CompositeSideEffect(
                     new CompositeSideEffect(openGuard!, sideEffect),
                     activation),
@@ -244,6 +252,7 @@
         AddInitialCashBalanceSideEffectAsync(
             HybridEdgeTypedPosCommandV2 command,
             HybridEdgePosCashShiftLifecycleOverlayV2 overlay,
+            long? openingRegisterEpoch,
             IHybridEdgeCommandJournalV2TransactionalSideEffect? existing,
             CancellationToken cancellationToken)
     {
@@ -251,11 +260,27 @@
         ArgumentNullException.ThrowIfNull(overlay);
         ArgumentNullException.ThrowIfNull(existing);
         cancellationToken.ThrowIfCancellationRequested();
-        if (_localCurrentCashFactory is null || !overlay.Intent.IsOpen) return existing;
-        var payload = Array.Empty<byte>();
+        if (_localCurrentCashFactory is null || openingRegisterEpoch is not { } registerEpoch)
+            return existing;
+        var initialBalance = _localCurrentCashFactory
+            .CreateInitialBalanceSideEffect(
+                command.BusinessId,
+                command.NodeId,
+                overlay.Intent,
+                registerEpoch);
+        // The balance effect is placed last, after every effect already in the chain.
+        return new CompositeSideEffect(existing!, initialBalance);
+    }
+
+    /// <summary>
+    /// Reads the register epoch of an opening shift and refuses an unusable one. The payload copy
+    /// is zeroed before returning, including when parsing or the check throws.
+    /// </summary>
+    private static long ReadOpeningRegisterEpoch(HybridEdgeTypedPosCommandV2 command)
+    {
+        var payload = command.GetCanonicalPayloadJsonUtf8();
         try
         {
-            payload = command.GetCanonicalPayloadJsonUtf8();
             // The register epoch is read from the command's own canonical payload, not from the
             // overlay.
             var typedPayload = HybridEdgePosCashShiftLifecyclePayloadV1.Parse(payload);
@@ -265,14 +290,7 @@
                 || typedPayload.RegisterEpoch == long.MaxValue)
                 throw new InvalidDataException(
                     "The accepted cash-shift register epoch is invalid.");
-            var initialBalance = _localCurrentCashFactory
-                .CreateInitialBalanceSideEffect(
-                    command.BusinessId,
-                    command.NodeId,
-                    overlay.Intent,
-                    typedPayload.RegisterEpoch);
-            // The balance effect is placed last, after every effect already in the chain.
-            return new CompositeSideEffect(existing!, initialBalance);
+            return typedPayload.RegisterEpoch;
         }
         finally
         {
